Thinning out distant pieces with TryToHide and ShowBack leaves them in the wrong state. A coin that was thinned out comes back on screen but can't be picked up. A piece that other code hides while it is thinned out is shown again by the next ShowBack. Each further TryToHide halves what the last one left, so the layout drains away instead of keeping about half. A piece laid out anew still carries its old thinning. Thinning should hide about half once, undo only its own hiding, give coins back usable, and end when a piece is placed again.

Two different parties can hide a piece here. Outside code calls Hide directly, and the thinning pair TryToHide and ShowBack calls it on its own account. The only record of who did it is the bool _hiddenByTry, which TryToHide sets and only ShowBack clears. Hide never looks at it, and neither does Place, so the flag can outlive the situation it describes.

The coin case is the easiest to see. Hide(true) sets coin.isActive to false, but Hide(false) does nothing for the coin, because its line only runs when hide is true. That makes sense for a caller that manages the coin itself, and I know that Tile sets coin.isActive to true on its own. ShowBack, however, relies on Hide(false) alone, so nothing in that path restores the pick-up that thinning took away.

Take a coin at (0, 0, 50), the player at the origin and sqrDist 900. The squared distance is 2500, so the coin is far enough, and a random value of 0.3 hides it. Today the game object goes inactive and coin.isActive becomes false. ShowBack with the same arguments then activates the object and clears the flag, but coin.isActive is still false: the player sees a coin that can't be collected. With the new lines the same two calls end with the object active and coin.isActive true.

The second fault is about ownership. If a thinned piece gets Hide(true) from elsewhere, the object is already inactive and _hiddenByTry stays true. The next ShowBack far from the player then shows a piece that somebody else wanted gone. The reverse also leaves a stale flag: Hide(false) shows a thinned piece, and a later Hide(true) can be undone by ShowBack although thinning no longer has any claim on it.

The third is the draw itself. The comment says one in two shown obstacles is hidden, and that holds for a single call. A piece that survives is still active, so the next call draws for it again. Starting from eight far pieces, three calls leave on average four, then two, then one. How often the caller repeats TryToHide during one thinning still has to be checked, but the density should not depend on it. With a remembered draw, the eight go to about four and stay there.

A bool can't express that, since it has to tell apart a piece not yet drawn for, one drawn to stay and one drawn to go. I replace it with a private three-value enum, Undecided, Kept and Hidden. I prefer that to a second bool beside the first, because two bools would allow a combination that means nothing. Undecided comes first, so a fresh piece starts there without any work in Init.

Hide is the right place to settle ownership, because every show and hide in these lines goes through it. When it finds the piece thinned out, it moves the state back to Undecided whichever way it is called. With hide true the caller has taken over, and ShowBack leaves the piece alone. With hide false the thinning is over, and the coin gets its pick-up back. This also covers the environment code, which I know calls Hide(false) on obstacles the camera can't see: a thinned coin shown that way is usable too.

I considered making Hide(false) always set coin.isActive to true. That would be shorter, but it would change the result for coins a caller hid for its own reasons, perhaps because they were already collected. Restoring only after thinning keeps that path as it is. I also don't save the coin's earlier value: a coin that is still shown and far from the player is very probably one that can be picked up, so true is the value it had.

Another option would be for Hide(false) to respect thinning and leave such a piece hidden. I reject it because callers get a visible piece from that call today, and they should go on getting one. TryToHide therefore has to call Hide(true) before it records Hidden; in the other order Hide would take the fresh mark for an old thinning and drop it.

ShowBack now has two jobs. A Hidden piece still comes back only when it is farther than the distance, so nothing pops up beside the player, and one that is too near stays Hidden for a later call. A Kept piece simply returns to Undecided at any distance, since nothing visible happens to it, and the next thinning can draw afresh. This treats ShowBack as the end of a thinning, which is probably how it is used, given that both methods act on the same far side of the distance.

Place needs to end the thinning as well, because the draw belongs to the spot the piece stood on. If it is still Hidden there, I show it, after position and rotation are set so that it never becomes active at the old spot. A piece hidden by a caller is not in that state, so Place leaves it hidden. Whether any laying code expects a thinned piece to remain inactive after Place should be checked, though a layout with silent gaps is hardly intended.

Tests should pin the coin round trip, Hide(true) on a thinned piece followed by a far ShowBack that leaves it hidden, and repeated TryToHide calls that never hide a piece that was kept. They should also cover a near ShowBack that leaves a thinned piece hidden, Place showing a thinned piece but not one hidden by a caller, and a coin hidden and shown through Hide alone keeping isActive false. The draw is random, so the tests need a fixed seed or many pieces. The distance comparison stays strict, and I move it into one small helper because both methods use it.

@@ -11,6 +11,18 @@
         Chest,
         Launcher,
         Teleport
+    }
+
+    /// <summary>
+    /// Where the piece stands in the thinning that TryToHide does and ShowBack undoes.
+    /// </summary>
+    private enum Thinning {
+        /// <summary>Not drawn for since it was placed or since the last thinning ended.</summary>
+        Undecided,
+        /// <summary>Drawn to stay, so further tries leave it alone.</summary>
+        Kept,
+        /// <summary>Drawn to go, and hidden by nothing but the thinning.</summary>
+        Hidden
     }
 
     public Type obstacleType;
@@ -44,7 +56,7 @@
 
     private Collider _collider;
     private float _height;
-    private bool _hiddenByTry;
+    private Thinning _thinning;
 
     public virtual void Init() {
         cachedTransform = transform;
@@ -57,7 +69,8 @@
 
     /// <summary>
     /// Stands on the tile at the layout's tile-local point and turned by its angle, at the height
-    /// it had when it was made.
+    /// it had when it was made. Ends the thinning of its former spot: a piece that was thinned out
+    /// is shown, while one that a caller hid stays hidden.
     /// </summary>
     public virtual void Place(Tile tile, ProceduralGround.Layout.LayoutObject layout) {
         replaceWithTeleport = layout.replaceWithTeleport;
@@ -66,36 +79,62 @@
         pos.y = _height;
         cachedTransform.position = pos;
         cachedTransform.rotation = tile.CachedTransform.rotation * Quaternion.Euler(0, layout.angle, 0);
+
+        // Only now, so that it never becomes active at its former spot.
+        if (_thinning == Thinning.Hidden) Hide(false);
+        _thinning = Thinning.Undecided;
     }
 
     /// <summary>
-    /// A hidden launcher stops firing, and a hidden coin can't be picked up.
+    /// A hidden launcher stops firing, and a hidden coin can't be picked up. Either way the call
+    /// takes the piece over from the thinning, so ShowBack won't undo it. Showing a coin lets it be
+    /// picked up again only if it was thinned out; otherwise that is up to the caller.
     /// </summary>
     public void Hide(bool hide) {
+        bool wasThinned = _thinning == Thinning.Hidden;
+        if (wasThinned) _thinning = Thinning.Undecided;
+
         gameObject.SetActive(!hide);
 
         if (launcher) launcher.isActive = !hide;
-        if (hide && coin) coin.isActive = false;
-    }
-
-    /// <summary>
-    /// Hides one in two shown obstacles that are farther than sqrt(sqrDist) from the player.
-    /// </summary>
-    public void TryToHide(Vector3 playerPos, float sqrDist) {
-        if (gameObject.activeSelf && (cachedTransform.position - playerPos).sqrMagnitude > sqrDist && Random.value < 0.5f) {
-            _hiddenByTry = true;
-            Hide(true);
+        if (coin) {
+            if (hide) coin.isActive = false;
+            else if (wasThinned) coin.isActive = true;
         }
     }
 
     /// <summary>
-    /// Shows again what TryToHide hid, once it is as far from the player.
+    /// Hides one in two shown obstacles that are farther than sqrt(sqrDist) from the player. One
+    /// that is drawn to stay is not drawn for again until ShowBack or Place ends the thinning.
+    /// </summary>
+    public void TryToHide(Vector3 playerPos, float sqrDist) {
+        if (_thinning == Thinning.Kept || !gameObject.activeSelf || !IsFarther(playerPos, sqrDist)) return;
+
+        if (Random.value < 0.5f) {
+            // Hide drops the mark of a thinning, so the mark is set after it.
+            Hide(true);
+            _thinning = Thinning.Hidden;
+        }
+        else {
+            _thinning = Thinning.Kept;
+        }
+    }
+
+    /// <summary>
+    /// Ends the thinning: shows again what TryToHide hid, once it is as far from the player, and
+    /// lets what was drawn to stay be drawn for anew. What a caller hid since then stays hidden.
     /// </summary>
     public void ShowBack(Vector3 playerPos, float sqrDist) {
-        if (_hiddenByTry && (cachedTransform.position - playerPos).sqrMagnitude > sqrDist) {
-            _hiddenByTry = false;
+        if (_thinning == Thinning.Kept) {
+            _thinning = Thinning.Undecided;
+        }
+        else if (_thinning == Thinning.Hidden && IsFarther(playerPos, sqrDist)) {
             Hide(false);
         }
+    }
+
+    private bool IsFarther(Vector3 playerPos, float sqrDist) {
+        return (cachedTransform.position - playerPos).sqrMagnitude > sqrDist;
     }
 
     public virtual void SetMaterialTransparent(bool transparent) {
